The PREPare command takes a single classification name, so setting up offline configurations for several kinds of device means typing the command once per device. Let the classification argument also hold several names separated by commas, and prepare one configuration per name, in the order given. Spaces around a name and empty items are ignored. If any name cannot be resolved, prepare nothing and name every failing entry in the existing error message. Text that resolves as a whole today must still give one configuration. The argument's help text should mention the list.

Today Execute treats whatever the user types for the classification argument as one name. It hands the text unchanged to ResolveNameToClassification with true as the second argument, stops with a message if the result is null, and otherwise calls CreateConfiguration exactly once. The help text matches this, because it speaks of the name, full or partial, of one device classification. Preparing an offline setup with several devices therefore takes one command per device, and a mistyped name halfway through leaves the setup partly prepared.

I want the list to live inside the existing argument. A second parameter or a repeatable one might look cleaner, but the only form used here is one ComponentCollection read by one QuoteOptions call, and I would have to check whether the interpreter supports optional or repeated parameters. Splitting the text needs nothing new from it. What remains to be checked is that the interpreter passes a comma through to the argument, and that a list with spaces can be typed, probably in quotes.

The comma carries one compatibility risk: a classification name could itself contain one. SplitNames therefore splits only if the text contains a comma and does not resolve as a whole. Any text that resolves today remains a single name. The price is that such a text with a comma is resolved twice, once in SplitNames and once in Execute, which is acceptable for a command typed by hand. A text without a comma skips the extra call and reaches the resolver once, untrimmed, just as it does now.

For a list, I trim each item and drop the empty ones. Trimming matters because people type a space after a comma, and that space would otherwise become part of the name. Dropping empty items matters because partial names are allowed, and an empty partial name could probably match something the user never asked for. If nothing remains, as with a lone comma, SplitNames returns the original text, so the user still gets the familiar failure message instead of silence.

Execute should resolve every name before it creates anything. Resolving and creating in a single loop would be shorter, but a typo in the last name would then leave configurations behind for the earlier ones, and repeating the corrected command would create those again. With all names resolved first, a bad name costs nothing. This covers resolution only: if CreateConfiguration itself throws partway through the list, the configurations already created remain, and I do not attempt to undo them.

Take the input "alpha, beta", where alpha and beta each resolve but the whole text does not. At present the resolver gets "alpha, beta", returns null, and the command prints that it failed to resolve a classification from "alpha, beta". With the new code the names are alpha and beta, CreateConfiguration runs twice in that order, and the "Prepared new offline device configuration" line appears twice. If beta does not resolve, the message ends with from "beta". and nothing is created. If neither resolves, it ends with from "alpha", "beta". and again nothing is created.

The failure message keeps its format string. Joining the failing names with a quote, a comma and a quote fills the existing quoted placeholder, so one failing name prints exactly as before. I keep each name together with its classification in an anonymous type, which lets me report the failing names without spelling out the classification's type. This needs System.Linq. Repeated names are deliberately kept: "alpha,alpha" asks for two configurations of the same kind, and that is a reasonable thing to want.

Tests should pin down that a plain name leads to one resolver call and one configuration, that a two-name list creates two in the typed order, and that one bad name in a list creates none and is the only one reported. They should also cover a name containing a comma that resolves as a whole, a doubled or trailing comma, and a lone comma. The comments that describe a single name have to change along with the argument's help text.

@@ -1,13 +1,14 @@
 /*
  * Implements the PREPare diagnostic command, which creates a new offline device configuration for
- * a device classification given by name. Execute reads the classification argument and resolves it
- * through the constructor-imported DeviceClassificationsResolver. It passes the result to the base
- * class's OfflineDevicesConfig.CreateConfiguration and prints the new configuration through its
+ * each device classification given by name. Execute splits the argument into names and resolves them
+ * through the constructor-imported DeviceClassificationsResolver. It passes each result to the base
+ * class's OfflineDevicesConfig.CreateConfiguration and prints each new configuration through its
  * string form.
  */
 using PRIRORA.TempestDante.IODevice.OfflineSetup.Diagnostics;
 using PRIRORA.TempestDante.IODevice.OfflineSetup.Implementation;
 using System.ComponentModel.Composition;
+using System.Linq;
 
 namespace TempestDante.IODevice.OfflineSetup.Diagnostics
 {
@@ -20,8 +21,9 @@
         IOfflineSetupCommand
     {
         private const string ClassificationParameter = "classification";
+        private const char NameSeparator = ',';
         /// <summary>
-        /// Imported once by the constructor and used only to turn the typed name into a
+        /// Imported once by the constructor and used only to turn each typed name into a
         /// classification.
         /// </summary>
         private readonly DeviceClassificationsResolver classificationsResolver;
@@ -42,7 +44,28 @@
                 new ComponentCollection(
                     ClassificationParameter,
                     "Name (full or partial) of the device classification to form " +
-                        "the linking contract of the offline configuration."));
+                        "the linking contract of the offline configuration. Separate several " +
+                        "names with commas to prepare one configuration for each."));
+        }
+
+        /// <summary>
+        /// Splits the typed text into names. Text that resolves as a whole stays one name, even if
+        /// it contains a separator.
+        /// </summary>
+        private string[] SplitNames(string text)
+        {
+            if (text.IndexOf(NameSeparator) < 0 ||
+                classificationsResolver.ResolveNameToClassification(text, true) != null)
+            {
+                return new[] { text };
+            }
+
+            var names =
+                text.Split(NameSeparator).
+                    Select(name => name.Trim()).
+                    Where(name => name.Length > 0).
+                    ToArray();
+            return names.Length > 0 ? names : new[] { text };
         }
 
         private void Execute(IconDesigner scope)
@@ -53,28 +76,42 @@
                 return;
             }
 
-            // The help text allows a full or partial name, and the name reaches this resolver call
-            // unchanged, with true as the second argument.
-            var classification =
-                classificationsResolver.
-                    ResolveNameToClassification(classificationName, true);
-            // A null result means no classification was found. The command stops here, so no
-            // configuration is created.
-            if (classification == null)
+            // The help text allows full or partial names, and each name reaches this resolver call
+            // with true as the second argument.
+            var requests =
+                SplitNames(classificationName).
+                    Select(name => new
+                    {
+                        Name = name,
+                        Classification =
+                            classificationsResolver.ResolveNameToClassification(name, true)
+                    }).
+                    ToList();
+            // A null result means no classification was found. The command stops here if that
+            // happens for any name, so no configuration is created.
+            var unresolvedNames =
+                requests.
+                    Where(request => request.Classification == null).
+                    Select(request => request.Name).
+                    ToArray();
+            if (unresolvedNames.Length > 0)
             {
                 System.Console.WriteLine(
                     "Failed to resolve a valid Dante device classification from " +
                         "\"{0}\".",
-                    classificationName);
+                    string.Join("\", \"", unresolvedNames));
                 return;
             }
 
+            foreach (var request in requests)
+            {
+                var configuration =
+                    OfflineDevicesConfig.CreateConfiguration(request.Classification);
 
-            var configuration = OfflineDevicesConfig.CreateConfiguration(classification);
-
-            System.Console.WriteLine(
-                "Prepared new offline device configuration {0}.",
-                configuration);
+                System.Console.WriteLine(
+                    "Prepared new offline device configuration {0}.",
+                    configuration);
+            }
 
             return;
         }
